Cancelling a suggestion search in the direct-call tab does nothing today: a lookup still in flight fills the list when it returns, and overlapping lookups pile their contacts together. Cancelling should discard the pending lookup, and only the latest search should supply suggestions.

CancelSearch has an empty body, so whoever calls it, probably the suggestion control, gets no effect. GetSuggestionsAsync clears SearchResult, awaits GetContactsAsync and then adds whatever comes back, without asking whether anyone still wants it. The comment there promises that results never mix across searches, but clearing happens only before the await. Two searches that overlap both clear first and both append later.

Take a search for "an" that is still waiting when a search for "anna" starts. If the first returns five contacts and the second two, the list ends up with seven entries today, in whatever order the replies arrive. With the new behaviour it holds only the two for "anna", even if the "an" reply comes last. Likewise, if "an" is cancelled while pending, its five contacts appear anyway today; afterwards the list stays empty.

I give each search a number and compare it after the await. Starting a search or cancelling one moves the current number on, so an outdated reply no longer matches and returns before any entry is created. A cancellation token would be the other obvious route, but the service call takes none here, and whether the service offers an overload for it would have to be checked. The number is enough to keep stale contacts out, though the request itself still runs to its end. A plain integer suffices as long as searches start and resume on the UI thread, which is probably the case because SearchResult feeds the view.

Cancelling leaves entries that are already in the list alone, since ClearSuggestions exists for removing them. Cancelling with nothing pending is harmless, and a later search gets a fresh number and works normally. A failing service call still throws to its caller, cancelled or not. Tests should hold back the service reply and pin down three cases: cancel before the reply, two overlapping searches answered in reverse order, and a search started after a cancel. The comment about mixing needs to name the new safeguard too.

@@ -30,6 +30,9 @@
     private bool _disposed;
     private readonly CompositeDisposable _cleanUp = [];
     private readonly IOneHubContactService _oneHubContactService;
+
+    // Number of the latest search. A pending search with another number is cancelled or outdated.
+    private int _currentSearchId;
 
     public ObservableCollection<EntityStatusViewModel> SearchResult { get; } = [];
 
@@ -84,11 +87,19 @@
 
     public async Task GetSuggestionsAsync(string searchTerm)
     {
-      // Earlier suggestions are disposed and removed before the service call, so results never mix
-      // across searches.
+      // Earlier suggestions are disposed and removed before the service call, and outdated replies
+      // are dropped after it, so results never mix across searches.
       ClearSuggestions();
 
+      int searchId = ++_currentSearchId;
+
       List<OneHubContact> foundContacts = await _oneHubContactService.GetContactsAsync(5, 0, searchTerm, string.Empty, OneHubContactDisplayType.AllPhoneNumbers, OneHubOrderDirection.Ascending);
+
+      // The search was cancelled or replaced by a newer one while the service was working.
+      if (searchId != _currentSearchId)
+      {
+        return;
+      }
 
       // Each contact becomes an address-book entry built from its default phone number and display
       // name.
@@ -98,8 +109,12 @@
         contact.DisplayName)));
     }
 
+    /// <summary>
+    /// Discards the reply of a pending search. Suggestions that are already listed stay.
+    /// </summary>
     public void CancelSearch()
     {
+      _currentSearchId++;
     }
 
     /// <summary>
